Report rows come out wrong when the text a test passes in happens to contain one of the template's placeholder words. Each row is filled by a chain of replacements, so each later replacement also rewrites text that earlier steps inserted. A step named "Check DESC field" shows the description in place of "DESC". A description mentioning "Screenshot" shows the image file name instead. An error row's file path containing "RESULT" gets mangled. The report should show step names, descriptions and actual or expected values exactly as given. Rows whose text contains no placeholder words must stay byte for byte as they are now.

Every recording method builds its row the same way. It starts from sMid or sMidSS, calls Replace for "STEP", then for "DESC", "ACTUAL", "EXPECTED", "RESULT" and "mycolor", and for screenshot rows finally for "Screenshot". It then appends the result to sMidNew. Each Replace works on the whole string built so far, not on the untouched template. Text supplied by the caller is therefore searched again by every later Replace in the chain. That is the cause of the problem. The placeholder words are ordinary uppercase English words plus "mycolor" and "Screenshot", so a test author can easily write them into a step name or description.

Two examples show the effect. Take Pass("Check DESC field", "Value matches"). The chain first turns the STEP cell into "Check DESC field". Replace("DESC", "Value matches") then hits both the real DESC placeholder and the word in the step name, so the step cell reads "Check Value matches field". Now take Fail("Login", "Screenshot of error dialog", true) with a capture named like text-2024-05-01_10-15-30-AM.png. Replace("Screenshot", fileName) runs last, so the description cell reads "text-2024-05-01_10-15-30-AM.png of error dialog". Only the value attribute was meant to change.

ActionError is exposed as well, and it is called from many places in the program. Its description is always the text from StackTrace, which includes the current file path. If that path runs through a folder such as C:\Tests\RESULTS\, Replace("RESULT", "Error On Action") turns it into C:\Tests\Error On ActionS\. The one row meant to help locate a failure then points at a folder that does not exist. Actual and expected values have the same weakness: a value that is literally "RESULT" becomes "Pass", "Fail" or "Complete".

The fix has to fill the template so that inserted values are never scanned again. I plan one private static helper, FillRow. It takes the template and the seven values and walks the template once from left to right. At each position it checks, with an ordinal comparison, whether one of the seven keys starts there. On a match it appends the matching value and jumps past the key. Otherwise it copies one character. The output goes into a StringBuilder, so System.Text becomes a new import. Because the walk only ever reads the template, anything the caller passes is emitted verbatim.

I considered two alternatives. Renaming the placeholders to tokens nobody would type, such as double-braced names, only makes collisions rarer. It also means editing sMid and sMidSS, which are public static fields that other code may read or copy; the nested report builds its page the same way and probably keeps its own copies of these names. Leaving the templates as they are is the safer choice. HTML-encoding the values does not help either, because the placeholders are plain letters that encoding leaves alone. It would also change today's output for any text with angle brackets or ampersands, which the task does not ask for. A regular expression with an evaluator would also work in one pass, but a hand-written scan needs no pattern escaping and shows the intent more plainly.

For clean input the helper must give exactly the row the chain gives today. Neither template contains a key anywhere except at its intended spots. The keys do not overlap one another, and none is embedded in another word of the markup: "onmouseover", "Release", "place-holder-1" and "value" contain none of them. So when the values hold no key, replacing every key in one pass and replacing them one after another give the same string. The comparison stays ordinal and case sensitive, as String.Replace is today, so "Desc" or "result" in the template or in values is untouched now and after.

Null values need care. String.Replace with a null new value removes the old text, so a null description today gives an empty cell. StringBuilder.Append with a null string appends nothing, so the cell is still empty. For plain rows the helper gets null as the file name. sMid contains no "Screenshot" key, so that value is never used. ActionError and the plain Pass, Fail and Complete overloads pass sMid and null.

The near-end check uses String.CompareOrdinal with a length argument. When fewer characters remain in the template than the key length, the comparison runs over the shorter remainder and reports a difference rather than throwing, so a partial key at the end is copied as ordinary characters. pos is always less than the template length inside the loop, so the start index is always valid.

Every recording overload has to switch over, or the bug survives in whichever one is missed. That covers all six Fail overloads with their own rows, ActionError, all six Pass overloads and all six Complete overloads. In each one the replacement chain and the final append collapse into a single line: sMidNew += FillRow(...). The counter increments (sPass, sFail, sComplete) stay exactly where they are, right after the append. Rows and counts therefore move together as before: nothing is appended and nothing is counted when an exception comes first.

The error handling in the try and catch overloads is unaffected. The only throwing work inside those try blocks comes before the row is built: the capture, the TestData lookup and Path.GetFileName. FillRow itself does not throw for the inputs these methods pass.

One comment sits inside the chain, just before the "Screenshot" replacement, in the screenshot variant of Fail(Step, Description, b). It explains that the file name goes into the value attribute the hover script reads. I keep it, reworded, above the new call so that explanation is not lost. The sMid summary still says the placeholders are replaced in each recording method. That stays accurate, since each method still triggers the fill. The header comment's "plain text replacement" also still describes what happens. Neither needs to change.

Nothing a caller can observe changes apart from the fix itself. Signatures, the public templates, the counters, the order of rows, the colors and the result words are all the same. ActionError still takes two strings and adds to sFail. Existing callers pass step names such as "Wait", "Invoke" or an action name with a StackTrace description, and they get the same rows unless their text contains a key word. The "Test Stoped" Complete call also produces the same row.

A test should pin down three things. First, a row built from values that contain every key ("STEP DESC ACTUAL EXPECTED RESULT mycolor Screenshot") shows each of them verbatim in its cell. Second, for ordinary values such as "Login", "Enter user", "a" and "b", FillRow on sMid and on sMidSS gives the same string as the old Replace chain. Third, in a screenshot row the value attribute holds the file name while a description that mentions "Screenshot" keeps that word. A null description should still give an empty cell, and the counters should rise by one per call exactly as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -291,14 +292,7 @@
         {
             try
             {
-                 string rep = "";
-                 rep = sMid.Replace("STEP", Step);
-                 rep = rep.Replace("DESC", Description);
-                 rep = rep.Replace("ACTUAL", "---");
-                 rep = rep.Replace("EXPECTED", "---");
-                 rep = rep.Replace("RESULT", "Fail");
-                 rep = rep.Replace("mycolor", "#FA6969");
-                 sMidNew += rep;
+                 sMidNew += FillRow(sMid, Step, Description, "---", "---", "Fail", "#FA6969", null);
                  sFail++;
             }
             catch (Exception e)
@@ -359,17 +353,9 @@
                     // link uses only its file name, so the image must sit in the same folder as
                     // the report page.
                     sp.CaptureScreenBitmap(@ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
-                    string rep = "";
-                    rep = sMidSS.Replace("STEP", Step);
-                    rep = rep.Replace("DESC", Description);
-                    rep = rep.Replace("ACTUAL", "---");
-                    rep = rep.Replace("EXPECTED", "---");
-                    rep = rep.Replace("RESULT", "Fail");
-                    rep = rep.Replace("mycolor", "#FA6969");
-                    // Puts the image file name into the value attribute that the hover script
+                    // The image file name goes into the value attribute that the hover script
                     // loads.
-                    rep = rep.Replace("Screenshot", fileName);
-                    sMidNew += rep;
+                    sMidNew += FillRow(sMidSS, Step, Description, "---", "---", "Fail", "#FA6969", fileName);
                     sFail++;
 
                 }
@@ -424,15 +410,7 @@
                 // Copyfile reports its own errors in a message box and does not throw, so the row
                 // is added even when the copy fails.
                 Copyfile(@ScreenShotPath, @ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
-                string rep = "";
-                rep = sMidSS.Replace("STEP", Step);
-                rep = rep.Replace("DESC", Description);
-                rep = rep.Replace("ACTUAL", "---");
-                rep = rep.Replace("EXPECTED", "---");
-                rep = rep.Replace("RESULT", "Fail");
-                rep = rep.Replace("mycolor", "#FA6969");
-                rep = rep.Replace("Screenshot", fileName);
-                sMidNew += rep;
+                sMidNew += FillRow(sMidSS, Step, Description, "---", "---", "Fail", "#FA6969", fileName);
                 sFail++;
             }
             catch (Exception e)
@@ -473,16 +451,7 @@
         public void Fail(string Step, string Description, string sAct, string sExp)
         {
 
-            string rep = "";
-
-
-            rep = sMid.Replace("STEP", Step);
-            rep = rep.Replace("DESC", Description);
-            rep = rep.Replace("ACTUAL", sAct);
-            rep = rep.Replace("EXPECTED", sExp);
-            rep = rep.Replace("RESULT", "Fail");
-            rep = rep.Replace("mycolor", "#FA6969");
-            sMidNew += rep;
+            sMidNew += FillRow(sMid, Step, Description, sAct, sExp, "Fail", "#FA6969", null);
             sFail++;
         }
 
@@ -498,15 +467,7 @@
                 {
                     string fileName = String.Format("text-{0:yyyy-MM-dd_hh-mm-ss-tt}.png", DateTime.Now);
                     sp.CaptureScreenBitmap(@ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
-                    string rep = "";
-                    rep = sMidSS.Replace("STEP", Step);
-                    rep = rep.Replace("DESC", Description);
-                    rep = rep.Replace("ACTUAL", sAct);
-                    rep = rep.Replace("EXPECTED", sExp);
-                    rep = rep.Replace("RESULT", "Fail");
-                    rep = rep.Replace("mycolor", "#FA6969");
-                    rep = rep.Replace("Screenshot", fileName);
-                    sMidNew += rep;
+                    sMidNew += FillRow(sMidSS, Step, Description, sAct, sExp, "Fail", "#FA6969", fileName);
                     sFail++;
 
                 }
@@ -560,15 +521,7 @@
                 // another folder replaces the first in the report folder.
                 Copyfile(@ScreenShotPath, @ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
 
-                string rep = "";
-                rep = sMidSS.Replace("STEP", Step);
-                rep = rep.Replace("DESC", Description);
-                rep = rep.Replace("ACTUAL", sAct);
-                rep = rep.Replace("EXPECTED", sExp);
-                rep = rep.Replace("RESULT", "Fail");
-                rep = rep.Replace("mycolor", "#FA6969");
-                rep = rep.Replace("Screenshot", fileName);
-                sMidNew += rep;
+                sMidNew += FillRow(sMidSS, Step, Description, sAct, sExp, "Fail", "#FA6969", fileName);
                 sFail++;
             }
             catch (Exception e)
@@ -607,15 +560,44 @@
         /// </summary>
         public void ActionError(string Step, string Description)
         {
-            string rep = "";
-            rep = sMid.Replace("STEP", Step);
-            rep = rep.Replace("DESC", Description);
-            rep = rep.Replace("ACTUAL", "---");
-            rep = rep.Replace("EXPECTED", "---");
-            rep = rep.Replace("RESULT", "Error On Action");
-            rep = rep.Replace("mycolor", "#FF4F4C");
-            sMidNew += rep;
+            sMidNew += FillRow(sMid, Step, Description, "---", "---", "Error On Action", "#FF4F4C", null);
             sFail++;
+        }
+
+        /// <summary>
+        /// Fills a row template in one pass over the template text. Each placeholder found in the
+        /// template is swapped for its value, and inserted values are never searched again, so a
+        /// step name, description or value that contains a placeholder word such as DESC, RESULT
+        /// or Screenshot is kept exactly as given. A null value leaves its cell empty.
+        /// </summary>
+        private static string FillRow(string template, string step, string desc, string act, string exp,
+            string result, string color, string fileName)
+        {
+            string[] keys = { "STEP", "DESC", "ACTUAL", "EXPECTED", "RESULT", "mycolor", "Screenshot" };
+            string[] values = { step, desc, act, exp, result, color, fileName };
+            StringBuilder sb = new StringBuilder(template.Length + 256);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int k = 0;
+                for (; k < keys.Length; k++)
+                {
+                    // Ordinal and case sensitive, matching what String.Replace did before.
+                    if (String.CompareOrdinal(template, pos, keys[k], 0, keys[k].Length) == 0)
+                        break;
+                }
+                if (k < keys.Length)
+                {
+                    sb.Append(values[k]);
+                    pos += keys[k].Length;
+                }
+                else
+                {
+                    sb.Append(template[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -645,14 +627,7 @@
         /// </summary>
         public void Pass(string Step, string Description)
         {
-            string rep = "";
-            rep = sMid.Replace("STEP", Step);
-            rep = rep.Replace("DESC", Description);
-            rep = rep.Replace("ACTUAL", "---");
-            rep = rep.Replace("EXPECTED", "---");
-            rep = rep.Replace("RESULT", "Pass");
-            rep = rep.Replace("mycolor", "#4CBA6F");
-            sMidNew += rep;
+            sMidNew += FillRow(sMid, Step, Description, "---", "---", "Pass", "#4CBA6F", null);
             sPass++;
         }
 
@@ -661,14 +636,7 @@
         /// </summary>
         public void Pass(string Step, string Description, string sAct, string sExp)
         {
-            string rep = "";
-            rep = sMid.Replace("STEP", Step);
-            rep = rep.Replace("DESC", Description);
-            rep = rep.Replace("ACTUAL", sAct);
-            rep = rep.Replace("EXPECTED", sExp);
-            rep = rep.Replace("RESULT", "Pass");
-            rep = rep.Replace("mycolor", "#4CBA6F");
-            sMidNew += rep;
+            sMidNew += FillRow(sMid, Step, Description, sAct, sExp, "Pass", "#4CBA6F", null);
             sPass++;
         }
 
@@ -682,15 +650,7 @@
             {
                 string fileName = String.Format("text-{0:yyyy-MM-dd_hh-mm-ss-tt}.png", DateTime.Now);
                 sp.CaptureScreenBitmap(@ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
-                string rep = "";
-                rep = sMidSS.Replace("STEP", Step);
-                rep = rep.Replace("DESC", Description);
-                rep = rep.Replace("ACTUAL", "---");
-                rep = rep.Replace("EXPECTED", "---");
-                rep = rep.Replace("RESULT", "Pass");
-                rep = rep.Replace("mycolor", "#4CBA6F");
-                rep = rep.Replace("Screenshot", fileName);
-                sMidNew += rep;
+                sMidNew += FillRow(sMidSS, Step, Description, "---", "---", "Pass", "#4CBA6F", fileName);
                 sPass++;
             }
             else
@@ -710,15 +670,7 @@
             string fileName = Path.GetFileName(ScreenShotPath);
             Copyfile(@ScreenShotPath, @ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
 
-            string rep = "";
-            rep = sMidSS.Replace("STEP", Step);
-            rep = rep.Replace("DESC", Description);
-            rep = rep.Replace("ACTUAL", "---");
-            rep = rep.Replace("EXPECTED", "---");
-            rep = rep.Replace("RESULT", "Pass");
-            rep = rep.Replace("mycolor", "#4CBA6F");
-            rep = rep.Replace("Screenshot", fileName);
-            sMidNew += rep;
+            sMidNew += FillRow(sMidSS, Step, Description, "---", "---", "Pass", "#4CBA6F", fileName);
             sPass++;
         }
 
@@ -732,15 +684,7 @@
             {
                 string fileName = String.Format("text-{0:yyyy-MM-dd_hh-mm-ss-tt}.png", DateTime.Now);
                 sp.CaptureScreenBitmap(@ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
-                string rep = "";
-                rep = sMidSS.Replace("STEP", Step);
-                rep = rep.Replace("DESC", Description);
-                rep = rep.Replace("ACTUAL", sAct);
-                rep = rep.Replace("EXPECTED", sExp);
-                rep = rep.Replace("RESULT", "Pass");
-                rep = rep.Replace("mycolor", "#4CBA6F");
-                rep = rep.Replace("Screenshot", fileName);
-                sMidNew += rep;
+                sMidNew += FillRow(sMidSS, Step, Description, sAct, sExp, "Pass", "#4CBA6F", fileName);
                 sPass++;
             }
             else
@@ -758,15 +702,7 @@
             string fileName = Path.GetFileName(ScreenShotPath);
             Copyfile(@ScreenShotPath, @ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
 
-            string rep = "";
-            rep = sMidSS.Replace("STEP", Step);
-            rep = rep.Replace("DESC", Description);
-            rep = rep.Replace("ACTUAL", sAct);
-            rep = rep.Replace("EXPECTED", sExp);
-            rep = rep.Replace("RESULT", "Pass");
-            rep = rep.Replace("mycolor", "#4CBA6F");
-            rep = rep.Replace("Screenshot", fileName);
-            sMidNew += rep;
+            sMidNew += FillRow(sMidSS, Step, Description, sAct, sExp, "Pass", "#4CBA6F", fileName);
             sPass++;
         }
 
@@ -776,14 +712,7 @@
         public void Complete(string Step, string Description)
         {
 
-            string rep = "";
-            rep = sMid.Replace("STEP", Step);
-            rep = rep.Replace("DESC", Description);
-            rep = rep.Replace("ACTUAL", "---");
-            rep = rep.Replace("EXPECTED", "---");
-            rep = rep.Replace("RESULT", "Complete");
-            rep = rep.Replace("mycolor", "#A7ADB0");
-            sMidNew += rep;
+            sMidNew += FillRow(sMid, Step, Description, "---", "---", "Complete", "#A7ADB0", null);
             sComplete++;
         }
 
@@ -799,15 +728,7 @@
                 {
                     string fileName = String.Format("text-{0:yyyy-MM-dd_hh-mm-ss-tt}.png", DateTime.Now);
                     sp.CaptureScreenBitmap(@ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
-                    string rep = "";
-                    rep = sMidSS.Replace("STEP", Step);
-                    rep = rep.Replace("DESC", Description);
-                    rep = rep.Replace("ACTUAL", "---");
-                    rep = rep.Replace("EXPECTED", "---");
-                    rep = rep.Replace("RESULT", "Complete");
-                    rep = rep.Replace("mycolor", "#A7ADB0");
-                    rep = rep.Replace("Screenshot", fileName);
-                    sMidNew += rep;
+                    sMidNew += FillRow(sMidSS, Step, Description, "---", "---", "Complete", "#A7ADB0", fileName);
                     sComplete++;
 
                 }
@@ -858,15 +779,7 @@
                 string fileName = Path.GetFileName(ScreenShotPath);
                 Copyfile(@ScreenShotPath, @ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
 
-                string rep = "";
-                rep = sMidSS.Replace("STEP", Step);
-                rep = rep.Replace("DESC", Description);
-                rep = rep.Replace("ACTUAL", "---");
-                rep = rep.Replace("EXPECTED", "---");
-                rep = rep.Replace("RESULT", "Complete");
-                rep = rep.Replace("mycolor", "#A7ADB0");
-                rep = rep.Replace("Screenshot", fileName);
-                sMidNew += rep;
+                sMidNew += FillRow(sMidSS, Step, Description, "---", "---", "Complete", "#A7ADB0", fileName);
                 sComplete++;
             }
             catch (Exception e)
@@ -905,15 +818,7 @@
         public void Complete(string Step, string Description, string sAct, string sExpec)
         {
 
-            string rep = "";
-
-            rep = sMid.Replace("STEP", Step);
-            rep = rep.Replace("DESC", Description);
-            rep = rep.Replace("ACTUAL", sAct);
-            rep = rep.Replace("EXPECTED", sExpec);
-            rep = rep.Replace("RESULT", "Complete");
-            rep = rep.Replace("mycolor", "#A7ADB0");
-            sMidNew += rep;
+            sMidNew += FillRow(sMid, Step, Description, sAct, sExpec, "Complete", "#A7ADB0", null);
             sComplete++;
         }
 
@@ -929,15 +834,7 @@
                 {
                     string fileName = String.Format("text-{0:yyyy-MM-dd_hh-mm-ss-tt}.png", DateTime.Now);
                     sp.CaptureScreenBitmap(@ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
-                    string rep = "";
-                    rep = sMidSS.Replace("STEP", Step);
-                    rep = rep.Replace("DESC", Description);
-                    rep = rep.Replace("ACTUAL", sAct);
-                    rep = rep.Replace("EXPECTED", sExpec);
-                    rep = rep.Replace("RESULT", "Complete");
-                    rep = rep.Replace("mycolor", "#A7ADB0");
-                    rep = rep.Replace("Screenshot", fileName);
-                    sMidNew += rep;
+                    sMidNew += FillRow(sMidSS, Step, Description, sAct, sExpec, "Complete", "#A7ADB0", fileName);
                     sComplete++;
 
                 }
@@ -987,15 +884,7 @@
                 string fileName = Path.GetFileName(ScreenShotPath);
                 Copyfile(@ScreenShotPath, @ExtremeTest.TestData["ReportPath".ToUpper()].ToString() + "\\" + fileName);
 
-                string rep = "";
-                rep = sMidSS.Replace("STEP", Step);
-                rep = rep.Replace("DESC", Description);
-                rep = rep.Replace("ACTUAL", sAct);
-                rep = rep.Replace("EXPECTED", sExpec);
-                rep = rep.Replace("RESULT", "Complete");
-                rep = rep.Replace("mycolor", "#A7ADB0");
-                rep = rep.Replace("Screenshot", fileName);
-                sMidNew += rep;
+                sMidNew += FillRow(sMidSS, Step, Description, sAct, sExpec, "Complete", "#A7ADB0", fileName);
                 sComplete++;
             }
             catch (Exception e)
